The flow can open a screen from its page name, but nothing answers the reverse question: given a screen, which page name opens it? The screen's class name is not a safe substitute. The MELTEZA56Summ screen opens only as "MELTEZA56", and the MELTEZAAMDPDFForms screen opens only as "MELTEZAAmendedPDFSummary", so code that records the class name for later navigation gets null back. We want a way to ask for the page name of any screen the flow can open, with null for anything else. Opening pages by name must behave exactly as it does today.

MELTEZAFlowNav works in one direction today. getEqualPageObject takes a page name, builds the matching screen and returns it as object, and a name without a case gives null. Nothing in the class turns a screen back into its page name, and its own summary says that it holds only the one static lookup.

The gap matters because page names and class names are not the same thing. The label "MELTEZA56" creates a MELTEZA56Summ, and the comment above that case already warns that the flow must use the shorter name. The label "MELTEZAAmendedPDFSummary" creates a MELTEZAAMDPDFForms. For these two screens GetType().Name looks like a usable page name, but it is not one.

Many screens in this program already call getEqualPageObject with the element at index 1 of a string array and cast the result to UserControl. Those strings are probably remembered navigation steps, so each place that records one has to know the right page name. I expect most of them to write it as a literal, which works until someone derives it from the type. This class decides which name opens which screen, so it should also answer the reverse question.

Take a MELTEZA56Summ instance as the first example. With the present lines, the only name code can derive from it is "MELTEZA56Summ". The switch has the label "MELTEZA56" for that screen, so passing the derived name to getEqualPageObject gives null, and casting null to UserControl succeeds silently and leaves a null control. With the new lines, getEqualPageName returns "MELTEZA56" for the same instance, and that string opens the screen again. A MELTEZAAMDPDFForms instance behaves the same way: its class name leads nowhere, while the new lookup gives "MELTEZAAmendedPDFSummary".

The cheapest alternative is to stack a second label on those two cases, so that "MELTEZA56Summ" and "MELTEZAAMDPDFForms" open their screens too. I decide against it because it gives one screen two valid names, and any code that compares page names would have to know both. It also changes what getEqualPageObject returns for strings that give null today. A separate lookup leaves that method's behaviour alone.

Another shortcut is to return GetType().Name for everything and special-case the two odd screens. That is short, but it also hands back a confident name for a screen the flow has no case for, or for any object at all, and the failure only shows later as a null page. I want null at the moment of asking. An explicit table does that, because a type that is not in it has no name.

I key the table on Type with typeof rather than on class name strings. A misspelt or renamed class then fails to compile instead of quietly missing at run time. It also avoids a chain of is checks, where a derived class would match its base and the order of the checks would start to matter. The lookup uses the exact runtime type, so a subclass of a listed screen gives null unless it has its own entry. The typeof expressions only refer to the types, so filling the table constructs no screen.

The cost is a second list beside the switch. Driving both directions from one table would remove the duplication, but it would mean rewriting the construction of every page, including the constructor arguments and positions, for a small lookup. I prefer to keep the switch as it is and say in its summary that a new page needs both a case and an entry in dctPageNames. If the entry is forgotten, the page still opens, and only its reverse lookup gives null.

Null input needs a decision because getEqualPageObject itself returns null for an unknown name, and that result may well be passed straight into the new method. Calling GetType on it would throw, so getEqualPageName returns null for null. When the type is not in the table, TryGetValue sets its out argument to null, so both situations end in the same answer.

There is one limit I want to document rather than hide. The type does not record how a screen was constructed. The flow builds MELTEZAAMDPDFForms with "FLOW", and an instance made elsewhere with a different argument still maps to "MELTEZAAmendedPDFSummary"; opening that name gives the "FLOW" variant. The Jalne screens probably have the same property, since they also take a constructor argument. The method answers which page name opens this kind of screen, not how this particular instance came about, and its summary says so.

Some surrounding text becomes false and has to follow. The header speaks of the single static method, and the class summary says there are no fields. Both need to describe the two directions and the fixed table. The table needs System for Type and System.Collections.Generic for Dictionary, so two using directives join System.Drawing. The field is private and readonly and nothing writes to it after initialization, so the class still carries no state from one call to the next. The collection initializer calls Add for each entry, which means a type listed twice would throw when the class initializes; every type in the table appears once.

The most valuable test is a round trip: for every page name, build the screen with getEqualPageObject, pass it to getEqualPageName and expect the same string. That catches a forgotten entry as well as a wrong name. I would assert "MELTEZA56" and "MELTEZAAmendedPDFSummary" explicitly, since those are the two names that differ from their classes. Two more checks cover the other outcome: null gives null, and an unrelated object such as a plain UserControl gives null. Constructing the real screens may need some application state, which still has to be checked before the round trip can run as a plain unit test.

@@ -1,11 +1,14 @@
 /*
  * Turns a page name string into a newly built screen object for the flow, placing it at a fixed
- * position before handing it back. The single static method is one switch on the exact name: each
+ * position before handing it back. That static method is one switch on the exact name: each
  * matching case constructs one screen, sets its Location, and returns it typed as object. The
  * caller must therefore cast the result to a type it knows before using it. Every call builds a
  * fresh instance and nothing is cached or shared between calls, while names that are not listed
- * yield null.
+ * yield null. A second static method goes the other way and returns the page name that opens a
+ * given screen, or null when the flow has no page name for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using NorsaVo.ZentaNex;
@@ -15,17 +18,64 @@
 namespace NorsaVo.ZentaNex.ID
 {
     /// <summary>
-    /// The class holds no fields or instance state, only the static lookup below. Without an access
-    /// modifier it is internal, so only code in the same assembly can call it.
+    /// The class holds no instance state, only a fixed table of page names and the two static
+    /// lookups below. Without an access modifier it is internal, so only code in the same assembly
+    /// can call it.
     /// </summary>
     class MELTEZAFlowNav
     {
+        // Page name for each screen type that getEqualPageObject can build. The names must match
+        // the case labels there exactly. Two of them differ from the class name: "MELTEZA56" and
+        // "MELTEZAAmendedPDFSummary".
+        private static readonly Dictionary<Type, string> dctPageNames = new Dictionary<Type, string>
+        {
+            { typeof(JalneViartyearInfo), "JalneViartyearInfo" },
+            { typeof(JalneViartyearIncome), "JalneViartyearIncome" },
+            { typeof(JalneViartyearAdjustments), "JalneViartyearAdjustments" },
+            { typeof(MELTEZAPartyearInfo), "MELTEZAPartyearInfo" },
+            { typeof(MELTEZAPartyearInc), "MELTEZAPartyearInc" },
+            { typeof(MELTEZAAdditions), "MELTEZAAdditions" },
+            { typeof(MELTEZACapitalGain), "MELTEZACapitalGain" },
+            { typeof(MELTEZADeductions), "MELTEZADeductions" },
+            { typeof(MELTEZADeductions2), "MELTEZADeductions2" },
+            { typeof(MELTEZADependentInfo), "MELTEZADependentInfo" },
+            { typeof(MELTEZADeductionComp), "MELTEZADeductionComp" },
+            { typeof(MELTEZATaxes), "MELTEZATaxes" },
+            { typeof(MELTEZA49RSumm), "MELTEZA49RSumm" },
+            { typeof(MELTEZA68RSumm), "MELTEZA68RSumm" },
+            { typeof(MELTEZA75Pg1), "MELTEZA75Pg1" },
+            { typeof(MELTEZAContribution), "MELTEZAContribution" },
+            { typeof(MELTEZACredits), "MELTEZACredits" },
+            { typeof(MELTEZA49ABE), "MELTEZA49ABE" },
+            { typeof(MELTEZACrSumm), "MELTEZACrSumm" },
+            { typeof(MELTEZACrPySumm), "MELTEZACrPySumm" },
+            { typeof(MELTEZA49ESumm), "MELTEZA49ESumm" },
+            { typeof(MELTEZA56Summ), "MELTEZA56" },
+            { typeof(MELTEZA49CCredit), "MELTEZA49CCredit" },
+            { typeof(MELTEZA67Credit), "MELTEZA67Credit" },
+            { typeof(MELTEZA67PartA), "MELTEZA67PartA" },
+            { typeof(MELTEZA68Credit), "MELTEZA68Credit" },
+            { typeof(MELTEZAGrossCdt), "MELTEZAGrossCdt" },
+            { typeof(MELTEZAChildTaxCdt), "MELTEZAChildTaxCdt" },
+            { typeof(MELTEZA529Summ), "MELTEZA529Summ" },
+            { typeof(MELTEZAPayments), "MELTEZAPayments" },
+            { typeof(MELTEZA51Info), "MELTEZA51Info" },
+            { typeof(MELTEZA51), "MELTEZA51" },
+            { typeof(MELTEZATaxSummary), "MELTEZATaxSummary" },
+            { typeof(MELTEZADirectRefund), "MELTEZADirectRefund" },
+            { typeof(MELTEZAPDFForms), "MELTEZAPDFForms" },
+            { typeof(MELTEZAAmendedInfo), "MELTEZAAmendedInfo" },
+            { typeof(MELTEZAAmendedTaxSummary), "MELTEZAAmendedTaxSummary" },
+            { typeof(MELTEZAAMDPDFForms), "MELTEZAAmendedPDFSummary" }
+        };
+
         /// <summary>
         /// Matching uses a C# switch on string, which compares ordinally and is case-sensitive. So
         /// "meltezataxes" or a name with a trailing space falls to default and returns null, and a
         /// null strPageName also reaches default because no case label matches null. Adding a page
         /// means adding a case here with the same construct, position and assign steps, or the flow
-        /// cannot open it.
+        /// cannot open it. It also needs an entry in dctPageNames, or getEqualPageName returns null
+        /// for its screen.
         /// </summary>
         public static object getEqualPageObject(string strPageName)
         {
@@ -156,7 +206,8 @@
                     oPage = oSTID49ESUMM;
                     break;
                 // The page name here is "MELTEZA56" but the screen created is MELTEZA56Summ, so
-                // the flow must use the shorter name to reach it.
+                // the flow must use the shorter name to reach it. getEqualPageName returns that
+                // shorter name for the screen.
                 case "MELTEZA56":
                     MELTEZA56Summ oSTID56 = new MELTEZA56Summ();
                     oSTID56.Location = new Point(168, 2);
@@ -248,6 +299,7 @@
                     break;
                 // The page name "MELTEZAAmendedPDFSummary" creates an MELTEZAAMDPDFForms screen
                 // with the argument "FLOW", and like the other PDF screen it starts at x = 1.
+                // getEqualPageName returns the page name for this screen, not the class name.
                 case "MELTEZAAmendedPDFSummary":
                     MELTEZAAMDPDFForms oSTAMDPDFSUM = new MELTEZAAMDPDFForms("FLOW");
                     oSTAMDPDFSUM.Location = new Point(1, 2);
@@ -263,5 +315,21 @@
             // with either a new screen or null.
             return oPage;
         }
+
+        /// <summary>
+        /// Returns the page name that makes getEqualPageObject build the same type of screen as
+        /// oPage, or null when oPage is null or its exact type has no page name. Only the type is
+        /// looked at, so a screen built elsewhere with other constructor arguments gets the same
+        /// name as the one the flow builds.
+        /// </summary>
+        public static string getEqualPageName(object oPage)
+        {
+            string strPageName = null;
+            if (oPage != null)
+            {
+                dctPageNames.TryGetValue(oPage.GetType(), out strPageName);
+            }
+            return strPageName;
+        }
     }
 }
